The upstream-message table of a result report has five independent switches, all off on a new instance. Nothing treats them as a group: a caller who wants the whole table on or off must set each one and know the full set, and a settings screen cannot tell whether all are on, all are off or they are mixed without combining five values itself. Let callers switch all five in one call and read that combined state. Listeners should get a change notification when the combined state changes, in addition to today's per-switch notifications, which must stay as they are.

The class keeps five bool switches for one table: ShowPosition, ShowSampleID, ShowUpstreamMessages, ShowTarget and ShowAnalysisMessage. Each setter compares the incoming value with its field, stores it if it differs, and raises OnPropertyChanged with the property's own name. That is sound for a single switch. What is absent is any notion of the five as one group, although the file's own header introduces them as the switches of one table.

The cost lands on callers. I know that ReportProfile creates its own UpstreamMessage and exposes it as a property, so a fresh profile starts with everything off. Getting a complete table from there means five assignments, and whoever writes them has to know that there are exactly five. A select-all control on a settings screen would have to read all five, combine them, and listen for five different property names. That knowledge belongs in the class that owns the switches.

The combined state has three outcomes, not two. If I offer a plain bool meaning that everything is on, then one switch on and none on look the same, and a select-all box cannot show the mixed case. So I want a nullable bool: true when all five are on, false when all five are off, null when they differ. I call it AllShown. It compares the other four switches with ShowPosition, returns null on any difference, and otherwise returns the shared value. The choice of ShowPosition as the reference is arbitrary, because equality with one of them means equality among all.

I considered making that property writable, so that assigning true would switch everything on. I decide against it. A nullable setter has to do something with null, and there is no sensible mixed state to apply. A writable public property may also be picked up by whatever saves the profiles, which probably looks at read-write properties, and restoring a combined value could then overwrite the individual ones. A read-only property plus a method, SetAll, taking a plain bool avoids both problems and adds no stored field.

A derived property that can be bound is only useful if it announces itself. Each setter therefore has to notice when its own change moves the combined state. Repeating that in five setters would mean five copies of a before-and-after comparison, on top of the compare, store and notify sequence that is already written out five times. This is the point where one private helper pays for itself: SetSwitch takes the field by reference, the new value and the property name, and each setter shrinks to one call.

The helper must preserve present behaviour first. It returns at once when the field already equals the value, so an unchanged assignment stays silent. Otherwise it reads AllShown, stores the value, raises the switch's own name, and then raises AllShown only if the combined state now differs from what it was. The store still precedes the notification, so a handler that reads the switch sees the new value. The remark about that currently sits in the ShowAnalysisMessage setter alone, and it belongs in the helper, where it holds for all five.

Take a new instance and set ShowPosition to true. Today that raises ShowPosition and nothing else. With the helper it raises ShowPosition and then AllShown, because the combined state goes from false to null. Setting ShowSampleID to true next raises only ShowSampleID, since the state is null before and after. Setting ShowPosition to true a second time raises nothing, either today or afterwards. A listener that filters on the switch names notices no difference.

SetAll assigns through the properties and not through the fields, because the properties are virtual and an override should still take part. Suppose only ShowTarget is on and SetAll(true) is called. The notifications are ShowPosition, ShowSampleID, ShowUpstreamMessages, ShowAnalysisMessage and finally AllShown; ShowTarget stays quiet because it does not change. The state is null right up to the last assignment, when it becomes true.

From all off, SetAll(true) announces AllShown twice: once after ShowPosition, when the state becomes null, and once after ShowAnalysisMessage, when it becomes true. I could suppress the first by holding notifications back until the end, but that needs an extra flag in a serializable object and would delay the per-switch notifications that listeners know. Each announcement is true at the moment it is raised, so a bound control ends in the right state. Calling SetAll(true) again raises nothing at all.

Handlers that change another switch while being notified deserve a thought. The nested assignment goes through the same helper and announces its own effect on AllShown. When control returns to the outer call, it compares the current state with the one it recorded, so it may announce a second time, but the value read is always current. If the handler simply reverts the switch, the nested call reports the return to the old state and the outer call stays silent. A redundant announcement is harmless; a missed one would not be, and I see no path to that.

What still has to be checked is code that listens to every notification from this object without looking at the name, for instance to mark a profile as modified. It would now be called one extra time on some changes. Since AllShown is only ever raised after a switch has really changed, such a listener would already have reacted, so the effect is probably nil. The file's header comment also needs to mention the combined state and the group call, since it summarises what the class offers.

Tests should pin the three values of AllShown: false on a new instance, null with any single switch on, true with all five on, and null again once any one of them goes off. Trying each switch in turn matters, because leaving one out of the comparison is the easy mistake. They should also record the names raised for a single assignment, for a repeated one, and for SetAll from an empty, a mixed and a full start, including that the switch's own name comes before AllShown. A last case calls SetAll(false) from all on and expects every switch off.

@@ -1,8 +1,9 @@
 /*
  * Holds five bool switches for the upstream-message table of an experiment result report, all
  * false on a new instance. Each setter stores the value and raises OnPropertyChanged with the
- * property's name, but only when the value changes. DeepClone gives a typed copy from the base
- * Clone.
+ * property's name, but only when the value changes. AllShown tells whether the five are all on,
+ * all off or mixed, and is announced when that changes; SetAll switches the five together.
+ * DeepClone gives a typed copy from the base Clone.
  */
 using System;
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -40,11 +41,7 @@
             get { return showPosition; }
             set
             {
-                if (showPosition != value)
-                {
-                    showPosition = value;
-                    OnPropertyChanged("ShowPosition");
-                }
+                SetSwitch(ref showPosition, value, "ShowPosition");
             }
         }
         
@@ -56,11 +53,7 @@
             get { return showSampleID; }
             set
             {
-                if (showSampleID != value)
-                {
-                    showSampleID = value;
-                    OnPropertyChanged("ShowSampleID");
-                }
+                SetSwitch(ref showSampleID, value, "ShowSampleID");
             }
         }
         
@@ -74,11 +67,7 @@
             {
                 // ShowUpstreamMessages is plural, while the class and the ReportProfile property
                 // are singular. The notification uses the plural property name.
-                if (showUpstreamMessages != value)
-                {
-                    showUpstreamMessages = value;
-                    OnPropertyChanged("ShowUpstreamMessages");
-                }
+                SetSwitch(ref showUpstreamMessages, value, "ShowUpstreamMessages");
             }
         }
         
@@ -90,11 +79,7 @@
             get { return showTarget; }
             set
             {
-                if (showTarget != value)
-                {
-                    showTarget = value;
-                    OnPropertyChanged("ShowTarget");
-                }
+                SetSwitch(ref showTarget, value, "ShowTarget");
             }
         }
 
@@ -106,12 +91,55 @@
             get { return showAnalysisMessage; }
             set
             {
-                if (showAnalysisMessage != value)
+                SetSwitch(ref showAnalysisMessage, value, "ShowAnalysisMessage");
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the five switches: true when all are on, false when all are off,
+        /// null when they differ.
+        /// </summary>
+        public virtual bool? AllShown
+        {
+            get
+            {
+                bool shown = ShowPosition;
+                if (ShowSampleID != shown || ShowUpstreamMessages != shown
+                    || ShowTarget != shown || ShowAnalysisMessage != shown)
                 {
-                    // The field is set before the notification, so handlers reading
-                    // ShowAnalysisMessage already see the new value.
-                    showAnalysisMessage = value;
-                    OnPropertyChanged("ShowAnalysisMessage");
+                    return null;
+                }
+                return shown;
+            }
+        }
+
+        /// <summary>
+        /// Turns all five switches on or off. Only switches that change raise a notification.
+        /// </summary>
+        public virtual void SetAll(bool show)
+        {
+            ShowPosition = show;
+            ShowSampleID = show;
+            ShowUpstreamMessages = show;
+            ShowTarget = show;
+            ShowAnalysisMessage = show;
+        }
+
+        /// <summary>
+        /// Stores a changed switch and announces it, then AllShown if the combined state moved.
+        /// </summary>
+        private void SetSwitch(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                bool? previousAllShown = AllShown;
+                // The field is set before the notification, so handlers reading the switch
+                // already see the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+                if (AllShown != previousAllShown)
+                {
+                    OnPropertyChanged("AllShown");
                 }
             }
         }
